The car wash manager only reports failure when the ID is unknown. If a listed car wash throws while serving a request (status, code issue, code check, cancel, prices read or write, report), the exception goes straight to the caller. The caller gets no result object, even though every one of these result types has Success and Message exactly for reporting failure. A fault in one car wash should come back the same way as "not found": a failed result whose message says the request failed and why, or false for the yes/no calls.

Every public request method in the manager has the same shape. It calls GetCarWash(id) and, when that returns a car wash, returns whatever the matching method on that car wash returns. Otherwise it builds a failed result with Success = false and Message = "Carwash not found.". The two bool methods, CancelCode and SetPrices, fold the same idea into a single carWash != null && ... expression.

GetCarWash itself is defensive. It wraps the Find call in a try/catch and turns any exception into null, so the lookup can never blow up in a caller's face. The delegating calls that follow have no protection at all. carWash.GetStatus(), GetCode, CheckCode, CancelCode, GetPrices, SetPrices and GetReport run unguarded. If any of them throws, the exception leaves the manager method and lands on whoever asked.

That breaks the contract the file sets up. The result types all carry Success and Message, and the header comment says an unknown ID yields a failed result rather than an error. So callers are written to inspect a result, not to expect exceptions. A car wash that is listed but currently faulty is, from the caller's point of view, a failure just like one that is absent. Today it is the only failure that escapes as an exception. These car washes are started in the constructor and probably talk to hardware or a controller, so a throw from inside them is plausible. The manager is the one place that can hold the line for all of them.

So the fix is to catch exceptions around each delegated call and turn them into the same kind of failure the method already knows how to return. For the five methods that return result objects, the catch builds a fresh result of the method's own type (CarWashStatusResult, CarWashCodeResult, CarWashStatusResult again for CheckCode, CarWashPricesResult, CarWashReportResult) with Success = false. For CancelCode and SetPrices, the catch returns false, the value those methods already use for "did not happen".

For the message I want the caller to tell "not found" apart from "found but broke", and to see something useful about the cause. I will use "Carwash request failed: " followed by the exception's Message. That follows the wording of the existing "Carwash not found." text, and the message is not empty for the usual exception types. The "Carwash not found." text stays exactly as it is, so anything that matches on it keeps working.

The file writes framework types fully qualified, for example System.Xml.XmlNode in the configuration loop, and has no using for System. I will therefore write catch (System.Exception ex) rather than add an import. In the two bool methods the exception object is not needed, so a bare catch like the one in GetCarWash fits the style there.

I considered one shared helper that takes a delegate and a failure factory and wraps all seven calls. The file doesn't do anything like that. Each method is spelled out on its own with plain if/else blocks, and the four result types differ, so a generic helper would need extra plumbing for little gain. Keeping the try/catch inline in each method matches how the rest of the file reads. It also keeps each method's failure path visible where its not-found path already is.

For CancelCode and SetPrices I will wrap the existing return carWash != null && ... expression in the try unchanged. That keeps the comments above them true. The && still short-circuits, so a missing car wash still gives false without calling CancelCode, and SetPrices still never touches prices for a missing car wash. The catch only adds a false for the case where the car wash exists but its call throws.

One consequence needs a closer look: SetPrices returning false after an exception. If the car wash's SetPrices throws partway through, some prices may already have been applied while the manager reports false. That is no worse than today, where the caller gets an exception with the same partial state behind it. Still, whether SetPrices on the car wash is all-or-nothing probably has to be checked separately. The same holds for GetCode: if a code is generated and then something throws, the caller now sees a failed result. Before, it saw an exception, and neither path hands the code back.

The header comment at the top describes how request methods behave, so it has to grow by a sentence. It will say that an exception inside a listed car wash also yields a failed result, with a message starting "Carwash request failed:", or false. Otherwise the comment would still imply that only unknown IDs produce failures. The comment inside GetCode about options being passed through unchanged stays next to the call it describes.

To make the difference concrete, take id 3, which is configured, and suppose its GetStatus throws an InvalidOperationException with the message "Port closed". Today GetStatus(3) does not return; the exception propagates to the caller. After the change GetStatus(3) returns a CarWashStatusResult with Success = false and Message = "Carwash request failed: Port closed". For an unconfigured id such as 99, GetStatus(99) returns Success = false with Message = "Carwash not found." both before and after, because that branch is untouched.

A second example: CancelCode(3, "1234") where the car wash's CancelCode throws. Today that is an exception; afterwards it is false. CancelCode(99, "1234") is false before and after, and no car wash method is called.

The successful paths do not change. When the car wash's method returns normally, the manager returns that exact object or bool, just as now, so callers that only ever see healthy car washes see no difference. Nothing about configuration loading, the order of carWashes, or the first-match lookup is touched.

Tests should pin down four things. First, each of the five result-returning methods gives Success = false with a message beginning "Carwash request failed:" and containing the thrown message, when a stub car wash throws. Second, CancelCode and SetPrices return false in that case. Third, unknown IDs still give exactly "Carwash not found." or false. Fourth, a car wash whose methods succeed has its results passed through unchanged, including GetCode with options left null.

@@ -3,7 +3,9 @@
  * per-car-wash requests to them by ID. The constructor walks General.configuration, takes each CW
  * child of a CONFIG node, adds it if no listed car wash has the same ID, and starts it. Each
  * request method looks the car wash up by ID and delegates to it; an unknown ID yields a failed
- * result with "Carwash not found." or false.
+ * result with "Carwash not found." or false. An exception thrown by a listed car wash while
+ * serving a request is caught and also yields a failed result, with a message starting
+ * "Carwash request failed:", or false.
  */
 using System.Collections.Generic;
 using SOLRENIX.Models;
@@ -74,8 +76,18 @@
             var carWash = GetCarWash(id);
             if (carWash != null)
             {
-
-                return carWash.GetStatus();
+                try
+                {
+                    return carWash.GetStatus();
+                }
+                catch (System.Exception ex)
+                {
+                    return new CarWashStatusResult
+                    {
+                        Success = false,
+                        Message = "Carwash request failed: " + ex.Message
+                    };
+                }
             }
             else
             {
@@ -92,8 +104,19 @@
             var carWash = GetCarWash(id);
             if (carWash != null)
             {
-                // Options are passed through unchanged and stay null when the caller omits them.
-                return carWash.GetCode(programNumber, options);
+                try
+                {
+                    // Options are passed through unchanged and stay null when the caller omits them.
+                    return carWash.GetCode(programNumber, options);
+                }
+                catch (System.Exception ex)
+                {
+                    return new CarWashCodeResult
+                    {
+                        Success = false,
+                        Message = "Carwash request failed: " + ex.Message
+                    };
+                }
             }
             else
             {
@@ -110,7 +133,18 @@
             var carWash = GetCarWash(id);
             if (carWash != null)
             {
-                return carWash.CheckCode(code);
+                try
+                {
+                    return carWash.CheckCode(code);
+                }
+                catch (System.Exception ex)
+                {
+                    return new CarWashStatusResult
+                    {
+                        Success = false,
+                        Message = "Carwash request failed: " + ex.Message
+                    };
+                }
             }
             else
             {
@@ -127,7 +161,14 @@
             var carWash = GetCarWash(id);
             // The && short-circuits, so CancelCode runs only on an existing car wash and a missing
             // one gives false.
-            return carWash != null && carWash.CancelCode(code);
+            try
+            {
+                return carWash != null && carWash.CancelCode(code);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public CarWashPricesResult GetPrices(int id)
@@ -135,7 +176,18 @@
             var carWash = GetCarWash(id);
             if (carWash != null)
             {
-                return carWash.GetPrices();
+                try
+                {
+                    return carWash.GetPrices();
+                }
+                catch (System.Exception ex)
+                {
+                    return new CarWashPricesResult
+                    {
+                        Success = false,
+                        Message = "Carwash request failed: " + ex.Message
+                    };
+                }
             }
             else
             {
@@ -151,7 +203,14 @@
         {
             var carWash = GetCarWash(id);
             // As with CancelCode, a missing car wash gives false without touching any prices.
-            return carWash != null && carWash.SetPrices(prices);
+            try
+            {
+                return carWash != null && carWash.SetPrices(prices);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public CarWashReportResult GetReport(int id)
@@ -159,7 +218,18 @@
             var carWash = GetCarWash(id);
             if (carWash != null)
             {
-                return carWash.GetReport();
+                try
+                {
+                    return carWash.GetReport();
+                }
+                catch (System.Exception ex)
+                {
+                    return new CarWashReportResult
+                    {
+                        Success = false,
+                        Message = "Carwash request failed: " + ex.Message
+                    };
+                }
             }
             else
             {
